When an NPC record goes wrong partway through, loading and saving both leave a mess. A damaged or cut-off record overwrites some of the NonPlayerCharacter's own fields and leaves the rest as they were, and a bad handle ID raises a parse error that doesn't say which handle was at fault. On saving, an object or handle that can't be written fails only after part of the record is in the stream. The NPC's own fields should change together or not at all, a bad handle ID should always raise a FormatException naming the field and text, and such saves should fail before writing anything. The stored format must stay the same.

Read casts the instance that comes back from base.Read and then assigns each field the moment its value comes off the reader. FallInHoleSound and IsTriggeredObjectAddedToWave are already replaced by the time the text for PickupToDropHandle is parsed, and five more values have to be read before TriggerHandle is reached. Any of those reads can throw: the reader can run out of data, and the Guid constructor rejects text it cannot parse. Whatever was assigned before the throw stays on the object.

The damage matters because the object arrives by ref and may belong to someone who keeps using it. A caller that catches the exception is left with an NPC whose trigger settings come from one record and whose trigger target comes from another, with nothing to mark it as broken. The error is also thin. Both handles go through the same bare Guid constructor call, so the message talks about the format of a Guid and not about which of the two handles carried the bad text.

Write has the mirror-image weakness. It calls base.Write before it casts obj, and it fetches each handle's ID only at the point where that ID is written. If obj is a character but not a NonPlayerCharacter, the base part probably goes out first and the cast fails afterwards. If TriggerHandle cannot supply an ID, for instance because it is unset and the handle is a reference type, the failure comes when every other field is already written. The stream then holds a cut-off record, and anything appended after it is read from the wrong position.

For Read I decode everything into locals in the same order as today and assign the seven fields only once the last handle has been parsed. The alternative is to catch the failure and put the old values back, but that means copying every field up front and keeping a second list in step with the first. Locals give the same guarantee with no recovery path to get wrong. The assignments keep their present order, in case a setter on NonPlayerCharacter depends on it, which I consider unlikely.

The handle parsing moves into one small private method, because both handles need the same treatment and the only difference is the field name to report. It uses Guid.TryParse and throws a FormatException with the field and the offending text. I keep FormatException on purpose: it is what the constructor raises for ordinary bad text, so code that catches it today goes on working. The constructor is also documented to raise OverflowException for some malformed text, and that case now becomes a FormatException as well, which is the one change of exception type. Substituting an empty Guid would be the lenient choice, but it would hide the damage and quietly detach a trigger or a drop.

Take a record whose pickup text is "abc", loaded into an NPC whose IsTriggeredObjectAddedToWave is false while the record says true. Today the flag becomes true, the sound is replaced, and then the constructor throws. With the new code the flag stays false, the sound stays as it was, and the message says that NonPlayerCharacter.PickupToDropHandle holds "abc", which is not a valid object ID. If the pickup text is fine and the trigger text is "abc", today six fields are replaced and only TriggerHandle keeps its old value; afterwards all seven keep theirs.

For Write I move the cast and both ID lookups ahead of base.Write and hold the two strings until their turn comes. The same calls run in the same sequence with the same values, so a valid NPC produces the same bytes and existing content still loads. This does rest on base.Write not altering the handles, which is probably so but worth a quick check.

There are limits I accept. The fields that base.Read fills are outside this guarantee, since they are set before this class gets its turn, and a failure while saving the sound can still cut a record short. Breakables, enemies and the Master Mold hand all have reader-writers deriving from this one, and the signatures they override and call stay as they are. They gain the behaviour for the NPC portion of their records, while their own fields remain their own concern.

Tests should pin down a round trip that preserves all seven fields and a byte comparison for a valid NPC. They should also load a record with bad text in each handle in turn, checking the field name in the message and that none of the seven fields moved, and repeat the field check with a record truncated inside the offset. On the save side, passing an object of the wrong type should throw and leave the stream length at zero.

@@ -37,38 +37,62 @@
             // the one cast and filled here. This method creates no instance itself.
             base.Read(reader,ref obj);
             NonPlayerCharacter lobj = (NonPlayerCharacter)obj;
-            lobj.FallInHoleSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            lobj.IsTriggeredObjectAddedToWave = reader.ReadBoolean();
-            // A handle is stored as the string form of its ID and rebuilt by parsing that string
-            // as a Guid. The Guid constructor throws on text it cannot parse.
-            lobj.PickupToDropHandle = new GameObjectHandle(new Guid(reader.ReadString()));
+            // Every value is read into a local first and assigned only once the last one is in, so
+            // a damaged record cannot leave this class's fields half replaced.
+            SoundID fallInHoleSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            bool isTriggeredObjectAddedToWave = reader.ReadBoolean();
+            GameObjectHandle pickupToDropHandle = ReadHandle(reader, "PickupToDropHandle");
             float SnapRewardOffsetTempx = reader.ReadSingle();
             float SnapRewardOffsetTempy = reader.ReadSingle();
             float SnapRewardOffsetTempz = reader.ReadSingle();
 
+            bool snapRewardToLocation = reader.ReadBoolean();
+            NonPlayerCharacter.TriggerEvent triggerEventSupport = (NonPlayerCharacter.TriggerEvent)reader.ReadInt32();
+            GameObjectHandle triggerHandle = ReadHandle(reader, "TriggerHandle");
+
+            lobj.FallInHoleSound = fallInHoleSound;
+            lobj.IsTriggeredObjectAddedToWave = isTriggeredObjectAddedToWave;
+            lobj.PickupToDropHandle = pickupToDropHandle;
             lobj.SnapRewardOffset = new Microsoft.Xna.Framework.Vector3(SnapRewardOffsetTempx, SnapRewardOffsetTempy, SnapRewardOffsetTempz);
-            lobj.SnapRewardToLocation = reader.ReadBoolean();
-            lobj.TriggerEventSupport = (NonPlayerCharacter.TriggerEvent)reader.ReadInt32();
-            lobj.TriggerHandle = new GameObjectHandle(new Guid(reader.ReadString()));
+            lobj.SnapRewardToLocation = snapRewardToLocation;
+            lobj.TriggerEventSupport = triggerEventSupport;
+            lobj.TriggerHandle = triggerHandle;
+        }
+
+        // A handle is stored as the string form of its ID and rebuilt by parsing that string as a
+        // Guid. Text that does not parse is reported together with the field it was read for.
+        private static GameObjectHandle ReadHandle(BinaryReader reader, string fieldName)
+        {
+            string text = reader.ReadString();
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new FormatException("NonPlayerCharacter." + fieldName + " holds \"" + text + "\", which is not a valid object ID.");
+            }
+            return new GameObjectHandle(id);
         }
 
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
         {
+            // The cast and both handle IDs come before anything is written, so an object or handle
+            // that cannot be saved fails here and leaves no cut-off record in the stream.
+            NonPlayerCharacter lobj = (NonPlayerCharacter)obj;
+            string pickupToDropId = lobj.PickupToDropHandle.ID.ToString();
+            string triggerId = lobj.TriggerHandle.ID.ToString();
+
             base.Write(writer, obj, writeType);
-
-            NonPlayerCharacter lobj = (NonPlayerCharacter)obj;
 
             BinaryContentManager.Singleton.Save(writer, lobj.FallInHoleSound);
             writer.Write(lobj.IsTriggeredObjectAddedToWave);
             // The ID is written as text, not raw bytes, so Read must use ReadString and Guid
             // parsing to get it back.
-            writer.Write(lobj.PickupToDropHandle.ID.ToString());
+            writer.Write(pickupToDropId);
             writer.Write(lobj.SnapRewardOffset.X);
             writer.Write(lobj.SnapRewardOffset.Y);
             writer.Write(lobj.SnapRewardOffset.Z);
             writer.Write(lobj.SnapRewardToLocation);
             writer.Write((int)lobj.TriggerEventSupport);
-            writer.Write(lobj.TriggerHandle.ID.ToString());
+            writer.Write(triggerId);
         }
 
         public override List<string> GetDependencies(Object obj)
